When a board's own handler throws while a trip update is being applied, the damage spreads far beyond that trip. For an UPDATE_TRIP message the whole message is fetched and applied again every 10 s without end, and everything behind it waits. For an UPDATE_STATUS message the remaining trips in it are never handled. One bad trip should cost only that trip: the others in the message are handled once, the batch carries on, and the console names the trip that failed. Failed server requests must still be retried as they are now.

The listener hands each message to three abstract handlers, OnUpdateTrip, OnRemoveTrip and OnUpdateStatus, and the code around those calls treats an exception from a handler very differently depending on the kind of message. Neither treatment is right. The handlers are board code working on board state, so an exception there says something about one trip and one view, not about the feed or the server.

In the UPDATE_TRIP branch everything sits inside a while (true) loop with a try, and the comment explains why: the message needs a server round trip, so it retries every 10 s until it succeeds. That is sensible for the request. But the try also covers the Dispatcher.Invoke that runs the handlers, and Invoke rethrows what its delegate throws. A handler error therefore looks exactly like a failed request, and the loop starts over with a fresh fetch.

Take a message with status ACTIVE and ids "A1", "B2" and "C3", where OnUpdateTrip throws for "B2" because of something in that trip's data. Today "A1" is applied, "B2" throws, and the foreach ends before "C3". Ten seconds later the three trips are fetched again, "A1" is applied a second time, "B2" throws again, and so on. "C3" never reaches the board, and later messages in the batch wait for as long as the data stays bad.

The DELETED case of the same branch has the same shape without the request. Its one-line Invoke walks the id list and calls OnRemoveTrip for each. If the first id throws, the second is not removed, and the loop repeats a purely local operation for which waiting is unlikely to help. No server is involved here at all, so the retry has nothing to wait for.

UPDATE_STATUS goes wrong in the opposite direction. There is no try in that branch, so an exception from OnUpdateStatus leaves the foreach, leaves Invoke and goes on out of the listener callback. With ids "A1", "B2" and "C3" and a failure on "B2", "C3" keeps its old status on the board, and any messages after this one in the batch are probably lost as well. What the listener does with the escaped exception is something I would still want to check.

So the boundary belongs around each single handler call. I put it in one private generic method, ApplyToTrips, which makes one Dispatcher.Invoke, walks the trips or ids inside it, and gives every call its own try. An exception is written to the console together with the trip id, and the walk goes on to the next item. All three places that run handlers use it, so they can no longer differ in how they fail.

With that in place, the ACTIVE example runs like this: "A1" is applied, "B2" fails and a console line beginning "Update of trip B2 failed:" is written, then "C3" is applied. ApplyToTrips returns normally, the loop ends after a single fetch, and the next message is taken. In the UPDATE_STATUS example "A1" and "C3" both get their OnUpdateStatus call and nothing escapes because of "B2".

I consider moving the handler calls out of the retry loop and leaving only the request inside it. That alone would stop the repeated fetching, but "C3" would still be skipped, so a guard per trip is needed anyway. Once the guard exists, a handler error cannot reach the loop, and the loop can stay where it is. The request keeps its unlimited retry, and a null result still skips the message.

I also consider giving a failed trip a few more attempts before dropping it. The argument for it is that today's loop does recover if a handler fails once and then works. Against it, the handler would probably see the same data and fail the same way, and each wait would hold up the rest of the batch. The next message about that trip gives it another chance, so I accept that a one-off handler failure leaves the row stale until then.

Ordering matters here, and I keep it. The present comment notes that Invoke waits until the handlers have run, so messages in a batch are applied in order. ApplyToTrips still uses a blocking Invoke, and one per message rather than one per trip, so the UI thread takes a whole message in one go as it does now. Guarding each trip with its own Invoke would be shorter, but other UI work could then slip in between two trips of the same message.

Only the handler call is guarded, not Invoke itself. If the dispatcher refuses the call, for example while the application is closing, the exception comes out of ApplyToTrips exactly as it comes out of Invoke today. UPDATE_TRIP then goes round its loop and UPDATE_STATUS lets it out. That is a different kind of failure from a bad trip, and I do not want to change it by accident under this heading.

The method is generic because two branches walk string ids and one walks Trip objects, and it takes a small function that yields the id for the console text. For fetched trips that function is Trip?.TripId, so that a null entry in the fetched list cannot throw a second time while its first failure is being reported. The choice between OnRemoveTrip and OnUpdateTrip by the trip's own Status1 moves inside the guarded call, which means a null entry is also skipped like any other failing trip.

Subclasses need no changes. DispatchBoardViewModel and SearchTripsModel wrap their OnRemoveTrip bodies in another Dispatcher.Invoke; since they are already on the UI thread, the exception still comes back through to the guard. What a subclass author does notice is that an exception in a handler is no longer a way to get the trip delivered again, so the comments on the three abstract members and the summary at the top of the file have to say that.

A test needs a subclass that records its calls and throws for "B2". For UPDATE_TRIP it should pin one request, one call each for "A1" and "C3", and delivery of a following message. For UPDATE_STATUS and for a DELETED message it should pin that the ids after the failing one are handled. A last case should make the request itself fail once and then succeed, and check that the trips still arrive, since that retry is the part that must survive.

@@ -3,8 +3,9 @@
  * message to abstract handlers that subclasses implement. The constructor opens the listener and
  * keeps the cancellation source it returns, and Dispose or the finalizer cancels it. Each incoming
  * batch is filtered by status. UPDATE_STATUS messages go straight to the handlers on the UI
- * thread, while UPDATE_TRIP messages first fetch the full trips from the server. UpdateStatus
- * sends status changes the other way and retries until the server accepts them.
+ * thread, while UPDATE_TRIP messages first fetch the full trips from the server. A failed fetch
+ * is repeated until it succeeds, but a handler that throws costs only the trip it was called for.
+ * UpdateStatus sends status changes the other way and retries until the server accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,19 @@
 
     /// <summary>
     /// Called on the UI thread for each trip fetched after an UPDATE_TRIP message, unless that
-    /// trip's Status1 is DELETED.
+    /// trip's Status1 is DELETED. If it throws, the error is written to the console and the trip is
+    /// skipped; it is not fetched again until another message names it.
     /// </summary>
     protected abstract void OnUpdateTrip(Trip trip);
     /// <summary>
-    /// Called on the UI thread for each removed trip id, from either kind of message.
+    /// Called on the UI thread for each removed trip id, from either kind of message. If it throws,
+    /// the error is written to the console and the other trips are still handled.
     /// </summary>
     protected abstract void OnRemoveTrip(string tripId);
     /// <summary>
     /// Called on the UI thread for each trip id in an UPDATE_STATUS message whose status is not
-    /// DELETED.
+    /// DELETED. If it throws, the error is written to the console and the other trips are still
+    /// handled.
     /// </summary>
     protected abstract void OnUpdateStatus(string tripId, STATUS status, STATUS1 status1, STATUS2 status2, bool receivedByDevice, bool readByDriver);
 
@@ -152,6 +156,32 @@
     }
 
     /// <summary>
+    /// Runs a handler on the UI thread for each trip or trip id of one message and returns when all
+    /// of them have been handled. An exception from the handler is written to the console and the
+    /// remaining trips are still handled. tripIdOf only supplies the id for that console text.
+    /// </summary>
+    private void ApplyToTrips<T>(IEnumerable<T> trips, Func<T, string> tripIdOf, Action<T> apply)
+    {
+      // A single Invoke covers the whole message, so the UI thread takes its trips in one go.
+      Dispatcher.Invoke(() =>
+                        {
+                          foreach (T Item in trips)
+                          {
+                            try
+                            {
+                              apply(Item);
+                            }
+                            catch (Exception E)
+                            {
+                              // The same data would probably fail again, so there is no retry. The
+                              // next message about this trip gives it another chance.
+                              Console.WriteLine($"Update of trip {tripIdOf(Item)} failed: {E}");
+                            }
+                          }
+                        });
+    }
+
+    /// <summary>
     /// Subscribes to the board as soon as the instance is built, so messages can arrive before a
     /// subclass constructor has finished.
     /// </summary>
@@ -189,31 +219,32 @@
                                               // status only updates it. All handlers run on the UI
                                               // thread.
                                               case TripUpdateMessage.ACTION.UPDATE_STATUS:
-                                                // Dispatcher.Invoke waits until the handlers have
+                                                // ApplyToTrips waits until the handlers have
                                                 // run, so the messages in a batch are applied in
                                                 // order.
-                                                Dispatcher.Invoke(() =>
-                                                                  {
-                                                                    foreach (string TripId in UpdateMessage.TripIdList)
-                                                                    {
-                                                                      switch (UpdateMessage.Status)
-                                                                      {
-                                                                        case STATUS.DELETED:
-                                                                          OnRemoveTrip(TripId);
-                                                                          break;
-
-                                                                        default:
-                                                                          OnUpdateStatus(TripId, UpdateMessage.Status, UpdateMessage.Status1, UpdateMessage.Status2, UpdateMessage.ReceivedByDevice, UpdateMessage.ReadByDriver);
-                                                                          break;
-                                                                      }
-                                                                    }
-                                                                  });
+                                                ApplyToTrips(UpdateMessage.TripIdList,
+                                                             TripId => TripId,
+                                                             TripId =>
+                                                             {
+                                                               switch (UpdateMessage.Status)
+                                                               {
+                                                                 case STATUS.DELETED:
+                                                                   OnRemoveTrip(TripId);
+                                                                   break;
+
+                                                                 default:
+                                                                   OnUpdateStatus(TripId, UpdateMessage.Status, UpdateMessage.Status1, UpdateMessage.Status2, UpdateMessage.ReceivedByDevice, UpdateMessage.ReadByDriver);
+                                                                   break;
+                                                               }
+                                                             });
                                                 break;
 
                                               case TripUpdateMessage.ACTION.UPDATE_TRIP:
-                                                // UPDATE_TRIP needs a server round trip, so it retries
-                                                // every 10 s until it succeeds. Later messages in
-                                                // the batch wait meanwhile.
+                                                // UPDATE_TRIP needs a server round trip, so a failed
+                                                // request is retried every 10 s until it succeeds.
+                                                // Later messages in the batch wait meanwhile. A
+                                                // handler that throws is dealt with in ApplyToTrips
+                                                // and causes no retry.
                                                 while (true)
                                                 {
                                                   try
@@ -223,7 +254,7 @@
                                                       case STATUS.DELETED:
                                                         // A DELETED message removes every listed id without
                                                         // asking the server.
-                                                        Dispatcher.Invoke(() => { foreach (string TripId in UpdateMessage.TripIdList) OnRemoveTrip(TripId); });
+                                                        ApplyToTrips(UpdateMessage.TripIdList, TripId => TripId, TripId => OnRemoveTrip(TripId));
                                                         break;
 
                                                       default:
@@ -232,24 +263,23 @@
                                                         TripList Trips = await Azure.Client.RequestGetTrips(new TripIdList(UpdateMessage.TripIdList));
                                                         if (Trips != null)
                                                         {
-                                                          Dispatcher.Invoke(() =>
-                                                                            {
-                                                                              foreach (Trip Trip in Trips)
-                                                                              {
-                                                                                // Each fetched trip is handled by its own Status1
-                                                                                // value, not by the message status.
-                                                                                switch (Trip.Status1)
-                                                                                {
-                                                                                  case STATUS.DELETED:
-                                                                                    OnRemoveTrip(Trip.TripId);
-                                                                                    break;
-
-                                                                                  default:
-                                                                                    OnUpdateTrip(Trip);
-                                                                                    break;
-                                                                                }
-                                                                              }
-                                                                            });
+                                                          ApplyToTrips(Trips,
+                                                                       Trip => Trip?.TripId,
+                                                                       Trip =>
+                                                                       {
+                                                                         // Each fetched trip is handled by its own Status1
+                                                                         // value, not by the message status.
+                                                                         switch (Trip.Status1)
+                                                                         {
+                                                                           case STATUS.DELETED:
+                                                                             OnRemoveTrip(Trip.TripId);
+                                                                             break;
+
+                                                                           default:
+                                                                             OnUpdateTrip(Trip);
+                                                                             break;
+                                                                         }
+                                                                       });
                                                         }
                                                         break;
                                                     }
